Numbers requested at the same world position in quick succession are drawn exactly on top of each other, so a multi-hit attack, or a heal that lands together with a hit, is unreadable. Numbers asked for at nearly the same spot within a fraction of a second should be spread upwards so each can be read, whether they are enemy damage, player damage or heals. A lone number must still appear exactly where it was requested. The height of a spread must be limited, with any surplus shown at its requested position, and the distances and timing should be tunable in the inspector.

CreateText and CreateHealText both hand the caller's position straight to Spawn with Quaternion.identity. Nothing remembers where the previous number went, so two requests with the same position put two pooled objects at the same point. The pools do their part, since each call takes a different object, but the objects coincide. With floatingTextsEnemies holding 60 of them, many numbers can pile up on one point before any object is reused.

The cure belongs here and not in the callers. A caller that deals one hit knows nothing of the other hits or heals landing at that moment, while this handler is the point where all three kinds pass. That is also why I want one shared record of recent placements instead of one per pool: a heal and a hit on the same character overlap just as badly as two hits do. The methods keep their signatures, so code that reaches the handler through FloatingCombatGlobal.handler needs no change.

The simplest idea is to remember only the last position and raise the next number if it matches. That breaks as soon as an attack hits two targets alternately, because each request then differs from the one before it. Counting recent neighbours and using the count as the height is better, but it fails when the oldest one expires: the count drops and the next number lands on a height that is still in use. So I store the step each number took and pick the lowest step not in use nearby. A random offset would need no record at all, but it could still overlap and would move lone numbers, which should stay exactly where they are asked for.

Take two enemy hits in the same frame at (2, 1, 0), followed by a heal there. Today all three spawn at (2, 1, 0). With a spacing of 0.4 they go to (2, 1, 0), (2, 1.4, 0) and (2, 1.8, 0). For expiry, let one hit land at 1.0 seconds and a second at 1.2, with placements remembered for 0.3 seconds. The second takes step one. A third at 1.35 finds the first forgotten and step zero free, so it goes to the requested position, whereas a plain count would have put it on top of the second.

Nearness is measured between requested positions, not raised ones, so a tall stack does not drift out of its own radius. A target that has moved 0.3 units still counts as the same spot under a radius of 0.5, and its number is raised above its own new position. The comparison is strict, so requests exactly 0.5 apart are independent. Six steps are allowed, making the highest offset 2 units. A seventh number in the same window goes to its requested position, as it does today, and is not recorded, so a burst on one spot cannot make the list grow. Expired entries are dropped on each request, and that is enough because nothing else reads the list.

The radius, spacing, duration and step count become public fields with defaults, since I cannot tell the right values from this code. They depend on the size of the text and probably on how FloatingCombat animates it: if the numbers rise on their own, an older one may climb into a step above it, which is one reason to keep the remembered time short. The offset uses Vector3.up, so it still has to be checked that this is up on screen for the game's camera. Time.time is scaled time, so requests made while the game is paused count as simultaneous and stack, which suits them.

Tests should pin down that a lone number of each kind lands exactly on the requested position, that two same-frame requests differ by one spacing in y only, and that a hit and a heal stack together. They should also cover two distant targets hit alternately, the seventh request returning to the base position, and the lowest step becoming free again once its entry expires.

@@ -3,7 +3,10 @@
  * request: enemy damage (60 objects), player-side damage (10) and heals (10). Awake builds each
  * pool under the shared floating-text holder and caches each pooled object's FloatingCombat
  * component by index, so a call can set up an object before Spawn moves and activates it.
+ * Numbers requested at nearly the same spot in quick succession are stacked upwards, whichever
+ * pool they come from, so that they do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingCombatHandler : MonoBehaviour {
@@ -16,6 +19,21 @@
 	FloatingCombat[] floatingTextsAlliesBehaviour;
 	ObjectRecycler floatingHealsTexts;
 	FloatingCombat[] floatingTextsHealsBehaviour;
+
+	// A number requested within stackRadius of one placed less than stackTime seconds ago goes to
+	// the lowest free step above its own position; steps are stackSpacing units apart.
+	public float stackRadius = 0.5f;
+	public float stackSpacing = 0.4f;
+	public float stackTime = 0.3f;
+	public int stackSteps = 6;
+
+	struct Placement {
+		public Vector3 position;
+		public float time;
+		public int step;
+	}
+	// Shared by the three pools, because a heal and a hit on one character overlap as well.
+	List<Placement> placements = new List<Placement> ();
 
 	void Awake () {
 		// Registers this instance in a static field so other code can reach it, and a later
@@ -51,16 +69,33 @@
 			// and advances it; in the reverse order the text would go to the next object. With 60
 			// objects the 61st call reuses the first.
 			floatingTextsEnemiesBehaviour[floatingTextsEnemies.index].DisplayDamage(damage, critical);
-			floatingTextsEnemies.Spawn(position, Quaternion.identity);
+			floatingTextsEnemies.Spawn(TakeFreeSpot(position), Quaternion.identity);
 		}else{
 			floatingTextsAlliesBehaviour [floatingAlliesTexts.index].DisplayDamage (damage, critical);
-			floatingAlliesTexts.Spawn (position, Quaternion.identity);
+			floatingAlliesTexts.Spawn (TakeFreeSpot (position), Quaternion.identity);
 		}
 	}
 
 	public void CreateHealText (Vector3 position, float damage, bool critical) {
 		// Same index-then-Spawn order as CreateText, cycling through 10 objects.
 		floatingTextsHealsBehaviour[floatingHealsTexts.index].DisplayDamage(damage, critical);
-		floatingHealsTexts.Spawn(position, Quaternion.identity);
+		floatingHealsTexts.Spawn(TakeFreeSpot(position), Quaternion.identity);
+	}
+
+	Vector3 TakeFreeSpot (Vector3 position) {
+		float now = Time.time;
+		placements.RemoveAll (p => now - p.time >= stackTime);
+
+		// Distances are measured between requested positions, not the raised ones.
+		int step = 0;
+		while (step < stackSteps && placements.Exists (p => p.step == step && (p.position - position).sqrMagnitude < stackRadius * stackRadius)) {
+			step++;
+		}
+		// With every step taken the number goes to its requested position and is not recorded.
+		if (step >= stackSteps) {
+			return position;
+		}
+		placements.Add (new Placement { position = position, time = now, step = step });
+		return position + Vector3.up * (stackSpacing * step);
 	}
 }
